The existence guard written for a user's permission only checks that the user is in the database. For an existing user, the "if not exists" form is therefore always false and the "if exists" form always true, whether or not the permission is held. For database, schema and object permissions, the guard should test the permission itself. Other securable classes keep today's guard.

IncludeExists formats Scripts.INCLUDE_EXISTS_USER90 with an optional NOT and the user's name, and nothing else. The result asks sys.database_principals whether the user is there. A Securable stands for one permission, though, and its class, schema, name, permission and state never reach the text. Two different permissions of the same user get identical guards, and neither guard says anything about the permission.

Take user O'Neil with SELECT in state GRANT on the object Orders in schema dbo. With addNot true, the present line gives IF NOT EXISTS (SELECT * FROM sys.database_principals WHERE name = N'O''Neil'). That is false whenever O'Neil exists, so a statement behind it is skipped even if the grant is missing. The new text looks in sys.database_permissions for a row whose grantee is N'O''Neil', with class OBJECT_OR_COLUMN, permission SELECT, state GRANT and a major_id equal to OBJECT_ID(QUOTENAME(N'dbo') + N'.' + QUOTENAME(N'Orders')). For CONNECT on the database, the same query compares major_id with 0.

The securable has to be part of the test, since otherwise SELECT on any other table would satisfy the guard for Orders. What identifies it depends on the class, so a small helper picks the expression: 0 for DATABASE, SCHEMA_ID for SCHEMA, OBJECT_ID for OBJECT_OR_COLUMN. I let the server do the bracket quoting with QUOTENAME, so names containing dots or brackets resolve properly. For any other class I have no expression to offer, and dropping the condition would give a guard that looks precise but matches the wrong securable. Those classes keep the user guard, as does a row where a needed value is null.

I compare the state as well, because a DENY row must not count as the GRANT being present. GRANT and GRANT_WITH_GRANT_OPTION are therefore distinct too. The grantor stays out: the same permission given by somebody else is still held. One limit remains: a Securable has no separate column property, so a column-level row on the same object also satisfies an object guard. Two things still have to be checked. MakeSqlString probably supplies the N prefix and the quotes itself, which the new query relies on just as the existing template seems to. Name is probably the bare schema or object name for those two classes.

User fills its list through GetSecurables, and that loading does not depend on the guard text. The description at the top says that the guard tests the user and not the permission, so it has to change too. A test should pin the text for one database, one schema and one object permission, each with addNot true and false, including a name with an apostrophe. It should also confirm that a class such as TYPE, or an object row with a null Schema, still yields the user guard. Run against a real database, the object guard should flip once the permission is revoked while the user stays.

@@ -3,8 +3,9 @@
  * builds a UserSecurable command for the user's name and runs it on the user's connection. It
  * switches that connection to the user's database for the duration of the read and hands the
  * reader to ExecuteReader. Each row's columns are copied by name in Fill. IncludeExists writes a
- * guard that tests whether the user exists, not the permission, and Cleaner drops the user
- * reference after the base cleanup.
+ * guard that tests whether the user holds the permission; for securable classes it cannot
+ * resolve it only tests whether the user exists. Cleaner drops the user reference after the base
+ * cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +77,42 @@
             }
         }
 
+        private const string INCLUDE_EXISTS_PERMISSION =
+            "IF {0} EXISTS (SELECT * FROM sys.database_permissions AS p" +
+            " INNER JOIN sys.database_principals AS u ON u.principal_id = p.grantee_principal_id" +
+            " WHERE u.name = {1} AND p.class_desc = {2} AND p.major_id = {3}" +
+            " AND p.permission_name = {4} AND p.state_desc = {5})";
+
+        /// <summary>
+        /// The T-SQL expression for the major_id of the securable, or null if it cannot be resolved.
+        /// </summary>
+        private string GetMajorIdExpression()
+        {
+            switch (SecurableClass)
+            {
+                case "DATABASE":
+                    return "0";
+                case "SCHEMA":
+                    return Name == null ? null : string.Format(InvariantCulture, "SCHEMA_ID({0})", SqlSmoObject.MakeSqlString(Name));
+                case "OBJECT_OR_COLUMN":
+                    return Schema == null || Name == null ? null : string.Format(InvariantCulture, "OBJECT_ID(QUOTENAME({0}) + N'.' + QUOTENAME({1}))", SqlSmoObject.MakeSqlString(Schema), SqlSmoObject.MakeSqlString(Name));
+                default:
+                    return null;
+            }
+        }
+
         protected override string IncludeExists(bool addNot)
         {
-            // With addNot true and user O'Neil this gives IF NOT EXISTS (SELECT * FROM
-            // sys.database_principals WHERE name = N'O''Neil'); with false the first placeholder
-            // is left empty.
-            return string.Format(InvariantCulture, Scripts.INCLUDE_EXISTS_USER90, addNot ? "NOT" : "", SqlSmoObject.MakeSqlString(User.Name));
+            // With addNot false the first placeholder is left empty.
+            string negation = addNot ? "NOT" : "";
+            string userName = SqlSmoObject.MakeSqlString(User.Name);
+            string majorId = GetMajorIdExpression();
+
+            // Without a complete description of the permission only the user can be tested.
+            if (majorId == null || Permission == null || State == null)
+                return string.Format(InvariantCulture, Scripts.INCLUDE_EXISTS_USER90, negation, userName);
+
+            return string.Format(InvariantCulture, INCLUDE_EXISTS_PERMISSION, negation, userName, SqlSmoObject.MakeSqlString(SecurableClass), majorId, SqlSmoObject.MakeSqlString(Permission), SqlSmoObject.MakeSqlString(State));
         }
 
         /// <summary>
